The card window can contradict itself. If Init fails after an earlier success, it shows NOK but polling and the output spinners stay on. After closing and reopening, it shows OK with polling stopped. Status text, polling and spinners should always agree, with closing returning to NOK.

The success branch of butInit_Click sets four things together: the label becomes "OK", and timer1, numAO0 and numAO1 are enabled. The failure branch only sets the label to "NOK". That is harmless on a first attempt, but Init can be pressed again, and then whatever an earlier success enabled stays enabled. Form1_FormClosing has the opposite gap: it stops timer1 but leaves the label and both spinners alone, so a window that is shown again claims "OK" while nothing is polled.

Two sequences show it. If Open(0) returns true and a second click gets false, the present lines end with "NOK", timer1 enabled and both spinners enabled; afterwards it is "NOK" with all three disabled. If Open(0) returns true and the window is then closed, the present lines leave "OK", timer1 disabled and the spinners enabled; afterwards it is "NOK" with everything disabled, and a new successful Init brings all four back.

I could add the missing assignments to the else branch and to the closing handler, but one full and two partial lists of the same four settings are how they drifted apart. One private method taking the result of Open keeps them in step. I also considered resuming polling when the window is shown again, but the comment in the closing handler says that polling waits for another successful Init, so I keep that rule and make the window display it honestly.

Closing must still only hide the form, because FormMain goes on calling inputOrl and outputOrl on the same object. So I touch only the label, the timer and the spinners there, and leave karte alone; "NOK" after closing means that the window needs Init, not that the card was released. FormUSBOrl20 derives from this form and should probably pick up the same behaviour without any change. A test should pin down all four settings after success, after success followed by failure, and after success followed by closing.

@@ -42,15 +42,16 @@
 
         private void butInit_Click(object sender, EventArgs e)
         {
-            if (karte.Open(0))
-            {
-                label5NOK.Text = "OK";
-                this.timer1.Enabled = true;
-                this.numAO0.Enabled = true;
-                this.numAO1.Enabled = true;
-            }
-            else
-                label5NOK.Text = "NOK";
+            ShowInitState(karte.Open(0));
+        }
+
+        private void ShowInitState(bool ok)
+        {
+            // Status text, polling and spinners always change together.
+            label5NOK.Text = ok ? "OK" : "NOK";
+            this.timer1.Enabled = ok;
+            this.numAO0.Enabled = ok;
+            this.numAO1.Enabled = ok;
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -58,8 +59,9 @@
             // Closing only hides the form, so FormMain can still call input and output.
             e.Cancel = true;
             this.Hide();
-            // Polling stays off after the form is shown again until Init succeeds once more.
-            this.timer1.Enabled = false;
+            // Polling and spinners stay off after the form is shown again until Init succeeds
+            // once more. The card itself is left alone.
+            ShowInitState(false);
         }
 
         private void numAO_ValueChanged(object sender, EventArgs e)
